Zeroing and taring the scale each carry their own full copy of the same send, log and failure handling, although the two commands differ only in one frame byte and one log word. Any correction to how a command is sent has to be made twice and can drift. Keep that logic in one place, with the frames sent and the log texts exactly as they are today.

SendZero builds a four-byte buffer, writes it if IsOpened is true, logs an action word, and on any exception logs a failure text with the buffer converted to a string. SendTare starts with the same kind of buffer, runs the same guarded write, and logs in the same way. The comment in SendZero already says that the two frames differ only in their second byte, 0x5a against 0x54. The only other difference in the success path is the word logged, 清零 or 去皮. Everything else is repetition, so a later change to the guard or the log would need the same care in two methods.

I want a single private method that takes the command byte and the action word and owns the buffer, the write and the logging. Passing one byte fits better than passing a whole array, because 0x02, 0x03 and 0x0d are common to both commands and then stand in one line. Named constants for the two command bytes would be possible, but each byte would be used once, next to a word that already says what it does. Merging SendZero and SendTare themselves is not an option: both are overrides and must keep their signatures, including the rbuf parameter, which plays no part in the frame.

For example, SendZero() on an open port writes 02 5A 03 0D today and logs 清零. Afterwards it passes 0x5a and 清零 on, the buffer becomes 02 5A 03 0D again, and the same word is logged. SendTare("abc") writes 02 54 03 0D both before and after, and logs 去皮; the "abc" has no influence in either case.

The closed-port case needs attention because it is easy to "tidy" by accident. When IsOpened is false, nothing is written, yet the action word is still logged, since the log call sits after the if and not inside it. That is arguably odd, but changing it would alter what ends up in the log, so I keep the order and carry the comment about it to the shared method, where it now holds for both commands. The buffer also stays declared ahead of the try, because the failure branch needs it to report which frame could not be sent.

A test should pin the exact four bytes for each command on an open port, the action word logged for each, and the fact that a closed port gets no write but still produces the log line. It should also force a write failure for each command and check that the exception does not escape and that the failure entry carries that command's own frame. That is the one spot where a mix-up of the two bytes would otherwise be hard to notice.

@@ -120,8 +120,19 @@
 
         public override void SendZero()
         {
+            WriteCommandFrame(0x5a, "清零");
+        }
+
+        public override void SendTare(string rbuf)
+        {
+            WriteCommandFrame(0x54, "去皮");
+        }
+
+        //发送四字节命令帧并记录日志
+        private void WriteCommandFrame(byte command, string actionName)
+        {
             // The zero and tare command frames differ only in their second byte.
-            byte[] buffer = new byte[] { 0x02, 0x5a, 0x03, 0x0d };
+            byte[] buffer = new byte[] { 0x02, command, 0x03, 0x0d };
             try
             {
                 if (IsOpened)
@@ -129,25 +140,7 @@
                     SerialPortCurrentInstance.Write(buffer, 0, buffer.Length);
                 }
                 // Logged even when the port is closed and nothing was written.
-                Log.WriteLog("AURORA_S1_RongTa_Pc：", "清零");
-            }
-            catch
-            {
-                string recievebuffer = CharTranslateUtil.BytesToString(buffer);
-                Log.WriteLog("AURORA_S1_RongTa_Pc的发送命令状态：", "命令发送失败" + recievebuffer);
-            }
-        }
-
-        public override void SendTare(string rbuf)
-        {
-            byte[] buffer = new byte[] { 0x02, 0x54, 0x03, 0x0d };
-            try
-            {
-                if (IsOpened)
-                {
-                    SerialPortCurrentInstance.Write(buffer, 0, buffer.Length);
-                }
-                Log.WriteLog("AURORA_S1_RongTa_Pc：", "去皮");
+                Log.WriteLog("AURORA_S1_RongTa_Pc：", actionName);
             }
             catch
             {
